The proxy settings screen gives no diagnostics when fetching or saving goes wrong. If the service's reply has no ProxyData element, the UI silently keeps whatever it showed before. A malformed reply throws with no record of what arrived. On save, a port, address or user name that is too long is shortened without any trace. Support then has nothing to explain why "8080800" comes back as "80808".

Each of these cases should leave a trace, and a normal fetch and save should be traceable when asked for. The password value must never appear in that output.

Today the proxy manager runs completely silently. `RequestData` sends CMD_FETCH_PROXY_DATA and nothing else. `getProxyData` ignores every other command and loads `e.CmdXml` into an `XmlDocument`. It then takes the first `//ProxyData` node and overwrites the seven fields of `proxySettings`. `SendData` shortens the port to five characters and the address and user name to 127 characters, then hands everything to `SaveProxyData`. Every branch that matters for diagnosing a complaint leaves no mark.

Several things can happen silently. A reply with no ProxyData element still raises `OnUpdatedProxyData`, and listeners cannot tell that nothing was read. A reply with several ProxyData elements is read from the first one only, and the rest are dropped unnoticed. `LoadXml` throws `XmlException` on a malformed reply, and the exception escapes with nothing noting how big the reply was. The shortening in `SendData` is the worst case because it changes user data in place. The program saves and fetches a port of "8080800" and gets "80808" back, and no log shows where the two characters went.

I want a dedicated `TraceSource` from System.Diagnostics, which is the standard library. I would rather not scatter plain `Trace.WriteLine` calls through the file. A named source can be switched and routed from the application configuration without touching code, and it keeps this class's output apart from everything else. I construct it with `SourceLevels.Warning`. That way the abnormal cases (no element, extra elements, parse failure, shortening) reach the default listener out of the box. The routine informational and verbose lines stay filtered until someone raises the level. The cost of the normal path is therefore one level check per call, plus building the settings summary that is passed as an argument.

Another option is to log inside `OnUpdatedProxyDataChanged` or in each caller of the event. But the interesting facts are known only at the point where they are decided: the node count, the original lengths before `Remove`, and the parser position. So the trace calls sit right next to those decisions. The one trace in `OnUpdatedProxyDataChanged` is a verbose note when no listener is subscribed. It helps when the reply arrives but nobody redraws.

The password is the constraint that shapes the summary. Both the fetch and the save path want a one-line picture of the settings. I add a small static helper that formats address, port, the three flags, and for user name and password only "set" or "empty". It uses `string.IsNullOrEmpty`, so a null coming back from the XML reading would still format cleanly. I cannot be sure `GetXmlStringValue` never returns null for a missing child. The summary goes in as a format argument, not as the format string itself, so braces in an address cannot break the formatting.

In the parse failure branch I do not write the reply text, because it may contain the password. I log only `e.CmdXml.Length` together with the exception message, line and position, and then rethrow with a bare `throw;`. The exception type, stack and propagation stay exactly as they are today. I catch only `XmlException`. A null `CmdXml` makes `LoadXml` throw `ArgumentNullException`, which passes straight through as before. So inside the catch `CmdXml` is known to be non-null and `.Length` is safe.

The shortening traces go through a second tiny helper that takes the field label, the original length and the limit. The three `if` blocks in `SendData` stay identical apart from one call each. I pass the same literals 5 and 127 that `Remove` uses, so the message cannot drift from the behaviour. Only lengths are written, never the content of the address or user name. The password has no limit in `SendData` and gets no shortening trace.

Take the port "8080800" with a user name "ada" and password "s3cret". Today `SendData` turns the port into "80808" and says nothing. With the change, the port is still "80808" and the save still gets the same seven values. A warning also appears: "Proxy port is 7 characters long; only the first 5 are sent." If informational tracing is on, a line follows: "Saving proxy data: address='proxy.example & co', port='80808', userName=set, password=set, requireAuthentication=True, useProxy=True, byPassLocal=False".

Now take a fetch reply whose root holds no ProxyData element. Today the event fires and `proxySettings` quietly keeps its earlier values. With the change, the same happens, preceded by a warning that the reply has no ProxyData element, along with a summary of the settings that are being kept. A reply with two ProxyData elements gives a warning that names the count 2 and says only the first is read. The fields are still filled from `proxyDataNodeList[0]`.

Nothing visible to callers changes. The public fields, the event, the order in which the event fires relative to the field updates, the shortening rules and the exceptions are all the same. The existing round-trip test still sets a seven-character port, saves, fetches, and sees "80808". It additionally produces one warning on the default listener, which does not affect the assertions.

The doc comment on `SendData` describes the in-place shortening. It stays true, and I extend it to say that each shortening is reported as a warning with the original length. The new field gets a short comment that names the source, explains the default level and states that the password is never written. That way whoever configures tracing knows what to expect. I also add the `using System.Diagnostics;` import the source needs.

A test worth adding would attach a listener to a configured source, or read the trace through a test listener. It would check three things: a seven-character port produces exactly one warning mentioning 7 and 5; a reply without ProxyData yields the warning and still raises the event; and no trace line ever contains the password text "s3cret".

@@ -6,6 +6,7 @@
  * values to RpcCommMgr.SaveProxyData.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Diskeeper.Core;
@@ -45,6 +46,12 @@
         /// that point.
         /// </summary>
         static private ProxyDataManager _proxyDataManager = null;
+        /// <summary>
+        /// Trace output for fetching and saving the proxy settings. Warnings and errors are on by
+        /// default; informational and verbose lines need the "IxtaNex.ProxyData" source raised in
+        /// the application configuration. The password is never written, only whether one is set.
+        /// </summary>
+        private static readonly TraceSource _proxyTrace = new TraceSource("IxtaNex.ProxyData", SourceLevels.Warning);
         private static UpdateEventHandler OnUpdatedProxyDataEvent;
         public static event UpdateEventHandler OnUpdatedProxyData
         {
@@ -81,8 +88,39 @@
             {
                 OnUpdatedProxyDataEvent(null, new System.EventArgs());
             }
+            else
+            {
+                _proxyTrace.TraceEvent(TraceEventType.Verbose, 0, "Proxy data updated, but no OnUpdatedProxyData listener is subscribed.");
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// One-line summary of a settings object for the trace. User name and password are
+        /// reported only as set or empty.
+        /// </summary>
+        private static string DescribeSettings(ProxySettings settings)
+        {
+            return string.Format(
+                "address='{0}', port='{1}', userName={2}, password={3}, requireAuthentication={4}, useProxy={5}, byPassLocal={6}",
+                settings.strAddress,
+                settings.strPort,
+                string.IsNullOrEmpty(settings.strUserName) ? "empty" : "set",
+                string.IsNullOrEmpty(settings.strPassword) ? "empty" : "set",
+                settings.bRequireAuthentication,
+                settings.bUseProxy,
+                settings.bByPassLocal);
+        }
+
+        /// <summary>
+        /// Reports a field that SendData shortens, with its original length and the limit kept.
+        /// </summary>
+        private static void TraceShortened(string field, int length, int limit)
+        {
+            _proxyTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Proxy {0} is {1} characters long; only the first {2} are sent.",
+                field, length, limit);
         }
 
         /// <summary>
@@ -96,15 +134,37 @@
 
             XmlDocument proxyDataDoc = new XmlDocument();
             proxyDataDoc.XmlResolver = null;
-            proxyDataDoc.LoadXml(e.CmdXml);
+            try
+            {
+                proxyDataDoc.LoadXml(e.CmdXml);
+            }
+            catch (XmlException ex)
+            {
+                // The reply may carry the password, so only its length and the parser position
+                // go to the trace.
+                _proxyTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Proxy data reply could not be parsed ({0} characters): {1} at line {2}, position {3}.",
+                    e.CmdXml.Length, ex.Message, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
 
             XmlNodeList proxyDataNodeList = proxyDataDoc.SelectNodes("//ProxyData");
             // With no ProxyData element the event still fires and proxySettings keeps its earlier
             // values.
             if (proxyDataNodeList == null || proxyDataNodeList.Count == 0)
             {
+                _proxyTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Proxy data reply has no ProxyData element; keeping the previous settings ({0}).",
+                    DescribeSettings(proxySettings));
                 OnUpdatedProxyDataChanged();
                 return;
+            }
+
+            if (proxyDataNodeList.Count > 1)
+            {
+                _proxyTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Proxy data reply has {0} ProxyData elements; only the first is read.",
+                    proxyDataNodeList.Count);
             }
 
             XmlNode hNode = proxyDataNodeList[0];
@@ -119,33 +179,42 @@
             proxySettings.bUseProxy = XmlHelper.GetXmlBoolValue(hNode, "bUseProxy");
             proxySettings.bByPassLocal = XmlHelper.GetXmlBoolValue(hNode, "bByPassLocal");
 
+            _proxyTrace.TraceEvent(TraceEventType.Information, 0, "Fetched proxy data: {0}", DescribeSettings(proxySettings));
+
             OnUpdatedProxyDataChanged();
         }
 
         public void RequestData()
         {
+            _proxyTrace.TraceEvent(TraceEventType.Verbose, 0, "Requesting proxy data from the service.");
             RpcCommMgr.GetInstance().SendServiceCommand((uint)DKUICOMMAND.CMD_FETCH_PROXY_DATA);
         }
 
         /// <summary>
         /// Shortens the fields in place before sending, so the shortened values stay in
         /// proxySettings afterward. For example, a port of "123456" becomes "12345" through
-        /// Remove(5), and a 130-character address keeps its first 127 characters.
+        /// Remove(5), and a 130-character address keeps its first 127 characters. Each
+        /// shortening is written to the trace as a warning with the original length.
         /// </summary>
         public void SendData()
         {
             if (proxySettings.strPort.Length > 5)
             {
+                TraceShortened("port", proxySettings.strPort.Length, 5);
                 proxySettings.strPort = proxySettings.strPort.Remove(5);
             }
             if (proxySettings.strAddress.Length > 127)
             {
+                TraceShortened("address", proxySettings.strAddress.Length, 127);
                 proxySettings.strAddress = proxySettings.strAddress.Remove(127);
             }
             if (proxySettings.strUserName.Length > 127)
             {
+                TraceShortened("user name", proxySettings.strUserName.Length, 127);
                 proxySettings.strUserName = proxySettings.strUserName.Remove(127);
             }
+
+            _proxyTrace.TraceEvent(TraceEventType.Information, 0, "Saving proxy data: {0}", DescribeSettings(proxySettings));
 
             RpcCommMgr.GetInstance().SaveProxyData(
                                                 proxySettings.strAddress,
